The task table's plan-location and target-date indexes are only ever meant for SQLite, so SQLCe devices go without them. A task definition derived from this one should be able to have SQLCe build them too. The existing definition must keep its current indexes exactly.

The index list carries a fixed engine tag on every entry. For PlanLocationY, PlanLocationX and TargetDate that tag is DbEngineType.SQLite, written as a literal in each of the three calls. A SQLCe database therefore probably scans the task table whenever it filters on plan position or target date. A derived definition that wants to fix that has to add entries of its own under other names or rebuild the whole list.

The shortest route is to retag the three entries as Both right here. I don't want that, because this definition is already registered in the schema versions, and its index set would change for devices that already hold the table. A constructor argument is the other candidate, but schema versions register the definition through typeof, so an argument would probably never reach it. A protected virtual method fits better: it follows the Get-style overrides the class is built from, works for a type created without arguments, and its default returns SQLite. One method covers all three indexes, since they share one tag today and I see no reason to let them drift apart.

With the present lines, idx_tbl_TSK_Task_TargetDate on TargetDate is always tagged SQLite, whatever a subclass wants. With the new ones this class still gives SQLite for it, while a subclass returning DbEngineType.Both gets the same name and column tagged Both. The overall split then moves from three Both, ten SQLCe and three SQLite to six Both, ten SQLCe and no SQLite-only entries. The comment stating those counts has to say that the last figure is a default.

An override returning SQLCe would take the three indexes away from SQLite, so the summary points at Both as the value to return. A test should pin that this definition still yields the three entries tagged SQLite with the same names, columns and order, and that a small subclass returning Both changes only their tag. Whether existing SQLCe databases pick up the extra indexes depends on the schema upgrade code, which still has to be checked before a derived definition is registered.

@@ -88,10 +88,18 @@
             AddDirtyFlagColumn();
             AddSyncUTCColumn();
         }
+        /// <summary>
+        /// Engine that the plan-location and target-date indexes are tagged with. A derived
+        /// definition can return Both to have them built on SQLCe as well as on SQLite.
+        /// </summary>
+        protected virtual DbEngineType GetPlanAndTargetDateIndexEngine()
+        {
+            return DbEngineType.SQLite;
+        }
         public override List<IndexDefinition> GetIndexDefinitions()
         {
-            // The list is built anew on each call. Three indexes are tagged Both, ten SQLCe and
-            // three SQLite, and columns are given as bare names.
+            // The list is built anew on each call. Three indexes are tagged Both, ten SQLCe and,
+            // by default, three SQLite, and columns are given as bare names.
             var lst = new List<IndexDefinition>();
 
             lst.Add(new IndexDefinition("Ixtbl_GEO_Element_tbl_TSK_Task_FK1", "ElementID", DbEngineType.Both));
@@ -107,11 +115,13 @@
             lst.Add(new IndexDefinition("Ixtbl_TSK_Task_tbl_SEC_User_FK1", "UserID", DbEngineType.SQLCe));
             lst.Add(new IndexDefinition("Ixtbl_TSK_TaskType_tbl_TSK_Task_FK1", "TaskTypeID", DbEngineType.SQLCe));
             lst.Add(new IndexDefinition("Ixtbl_TSK_Task_Library", "Library", DbEngineType.SQLCe));
-            // The plan-location and target-date indexes are tagged SQLite only.
-            lst.Add(new IndexDefinition("idx_tbl_TSK_TASK_PlanlocationY", "PlanLocationY", DbEngineType.SQLite));
-            lst.Add(new IndexDefinition("idx_tbl_TSK_TASK_PlanlocationX", "PlanLocationX", DbEngineType.SQLite));
+            // The plan-location and target-date indexes share one tag, SQLite unless a derived
+            // definition chooses otherwise.
+            var planAndTargetDateEngine = GetPlanAndTargetDateIndexEngine();
+            lst.Add(new IndexDefinition("idx_tbl_TSK_TASK_PlanlocationY", "PlanLocationY", planAndTargetDateEngine));
+            lst.Add(new IndexDefinition("idx_tbl_TSK_TASK_PlanlocationX", "PlanLocationX", planAndTargetDateEngine));
 
-            lst.Add(new IndexDefinition("idx_tbl_TSK_Task_TargetDate", "TargetDate", DbEngineType.SQLite));
+            lst.Add(new IndexDefinition("idx_tbl_TSK_Task_TargetDate", "TargetDate", planAndTargetDateEngine));
 
             return lst;
         }
